Vignette pulses and day/night blends fight over the same vignette values. A pulse started during a blend is overwritten frame by frame, and the blend's last frame cuts it off. It also measures itself against the target look, so it can jump at the start. Triggering again at the peak drops to the base before rising. StopVignetteEvent fades to a quarter of the current strength in black rather than back to the look, and a trigger soon after fights that fade. Pulses should sit on top of whatever look is showing and always settle back onto it.

Today four code paths write `vig.intensity` and `vig.color` as absolute values: the blend loop in BlendTo, ApplySettings, PulseVignette and RestoreVignetteToBase. Each one assumes it is the only writer.

The blend lerps the look's vignette every frame and then ends with ApplySettings. A pulse running at the same time lerps from its own captured base toward its peak. Both are coroutines that write every frame, so the value on screen is whichever ran later that frame. Probably that alternates or simply favours one of them. In either case the blend's final ApplySettings call wipes the pulse outright.

The pulse's base has a second problem. PulseVignette reads it from `currentLook`, and StartBlend sets `currentLook` to the target at the start of the blend. Take SetNight(true) followed by a two-second SetDay() with MissionAccomplished triggered after one second. SmoothStep at u = 0.5 gives x = 0.5, so the blended vignette is 0.18 + (0.05 − 0.18) × 0.5 = 0.115. The pulse still starts from the day base 0.05 and aims at 0.43, so it opens with a jump downward and then competes with the blend for the rest of its life.

A repeated trigger behaves badly too. The pulse is stopped and the new one starts from the look's base, as the comment on TriggerVignetteEvent admits. At night a MissionAccomplished pulse at its peak shows 0.18 + 0.38 = 0.56, and a second trigger drops it straight back to 0.18. Snapshot also reads `vig.intensity.value` back. A blend started mid-pulse therefore takes the pulse's raised value as the look's starting point and then drags it down as though the look itself were that bright.

StopVignetteEvent starts RestoreVignetteToBase without keeping the coroutine. The fade targets `fromIntensity * 0.25f` and `Color.black`. From the final-mission peak of 0.68 at night it settles at 0.17, not the night look's 0.18. Called with no pulse running, it still cuts night's 0.18 down to 0.045. Because nothing tracks that fade, a TriggerVignetteEvent inside the 0.8 s does not stop it, and both coroutines write the vignette at once.

My fix is to stop treating the vignette as one value with several owners and instead compose it from two layers. The base layer is the look's intensity and colour as blended so far. BlendTo and ApplySettings write only that layer. The pulse layer is a weight from 0 to 1, together with the peak it adds and the colour it tints toward. Pulses and the stop fade write only that layer.

A single ApplyVignette rebuilds the component from both layers. Intensity is `Clamp01(base + weight × peak)` and colour is `Color.Lerp(baseColor, pulseColor, weight)`. Whichever coroutine runs later in a frame now writes a value consistent with both layers, so the ordering no longer matters.

I considered the smaller fix the code hints at, which is to have BlendTo skip the vignette while `_vignetteEventRoutine` is set. The look's vignette would then freeze mid-blend. The pulse would still need to know where the look ended up, and the stop fade would still aim at the wrong value. Reading `currentLook` more cleverly does not help either, because during a blend no look is on screen, only a mixture. The layered model handles all of these cases with one rule, and `currentLook` has no remaining reader, so I drop it along with its assignments in StartBlend and ApplySettings.

For the pulse itself, the fade-in raises the weight from its current value to 1 with the same ease-out quad. For a fresh pulse at weight 0 this gives exactly the old curve as long as base + peak stays below 1: base + t × peak equals Lerp(base, base + peak, t). The colour follows Lerp(baseColor, s.color, t) as before. When the sum would pass 1 the new curve reaches the cap a little earlier instead of being stretched, which is harmless.

When a pulse replaces one that is still visible, its weight, peak and colour all ease over from the old layer's values, so there is no jump. A retrigger at the night peak stays at 0.56. If the old weight is 0, I take the new peak and colour immediately. Otherwise, before any pulse has run, the peak would ramp up from 0 together with the weight and square the fade-in.

The hold keeps the weight at 1 while the base may keep blending underneath. The fade-out lowers only the weight with the same ease-in quad and then clears it to exactly 0. Where the vignette lands is whatever the look is at that moment, not a value captured when the fade began. Continuing the mid-blend example, the pulse tops out near 0.115 + 0.38 while the base keeps sliding toward 0.05, and both finish at day's 0.05 in black.

RestoreVignetteToBase becomes the same kind of fade: the weight goes from its current value to 0 over the duration and ends on the look. From the final-mission peak at night the vignette settles at 0.18 in the night colour, where today it ends at 0.17 in black. Called with no pulse running it changes nothing. StopVignetteEvent stores this fade in `_vignetteEventRoutine`, so a later TriggerVignetteEvent stops it before starting its own pulse. The new pulse then eases over from whatever weight the fade reached.

Snapshot has to read the base layer rather than the component. Otherwise a blend begun mid-pulse would bake the pulse into its starting point. Smoothness is not touched by pulses, so it is still written directly. I also correct the comments in StartBlend, at the top of BlendTo, on TriggerVignetteEvent and on StopVignetteEvent, because each describes the old behaviour. Two behaviours change in ways a caller can observe, and both are what the task asks for: StopVignetteEvent now settles on the look's vignette, and a retrigger no longer dips.

Some edge cases need checking. If fadeInDuration is forced to 0 from code, the fade-in loop is skipped and the weight stays where it was, just as the old code skipped its fade-in writes. SetDay(true) or SetNight(true) during a pulse now keeps the pulse on top of the new look instead of wiping it until the pulse's next frame. Awake's ApplySettings(night) seeds the base layer before anything can pulse.

The tests should pin down several things. After SetNight(true) the vignette is 0.18 and black. A MissionAccomplished trigger during a blend to day never drops below the blended value and ends at 0.05. A second trigger at the peak keeps 0.56. StopVignetteEvent after FinalMissionTension ends at 0.18 with the night colour after 0.8 s. A trigger right after the stop rises cleanly without the fade pulling it down.

@@ -170,7 +170,14 @@
     ShadowsMidtonesHighlights smh;
     Tonemapping tm;
     Coroutine blendRoutine, skyboxRoutine;
-    VolumeSettings currentLook;   // the day or night look applied or blended to last
+    // The vignette is composed from two layers. BlendTo and ApplySettings write only the look's
+    // base; pulses write only the pulse layer. ApplyVignette rebuilds the component from both, so
+    // a blend and a pulse running together no longer overwrite each other.
+    float vignetteBaseIntensity;             // the look's vignette, as blended so far
+    Color vignetteBaseColor = Color.black;
+    float vignettePulse;                     // 0..1 weight of the pulse layer
+    float vignettePulsePeak;                 // intensity the pulse adds at weight 1
+    Color vignettePulseColor = Color.black;
 
     /// <summary>
     /// The cast throws if the default pipeline is not URP, and gives null when no pipeline is set.
@@ -294,16 +301,16 @@
     void StartBlend(VolumeSettings target, bool toDay)
     {
         if (blendRoutine != null) StopCoroutine(blendRoutine);
-        // Set at the start, not the end, so a vignette pulse begun mid-blend settles on the target
-        // look's vignette.
-        currentLook = target;
+        // A vignette pulse already running keeps going; it is layered over the vignette this
+        // blend writes.
         blendRoutine = StartCoroutine(BlendTo(target, toDay, blendDuration));
     }
 
     IEnumerator BlendTo(VolumeSettings target, bool toDay, float duration)
     {
-        // Starts from the values on screen, not from the other look, so an interrupted blend
-        // carries on without a jump. Fog is captured for the same reason.
+        // Starts from the look's values as blended so far, not from the other look, so an
+        // interrupted blend carries on without a jump. The vignette excludes a running pulse,
+        // which stays layered on top. Fog is captured for the same reason.
         var from = Snapshot();
         float t = 0f;
         float fogStartDensity = RenderSettings.fogDensity;
@@ -331,9 +338,10 @@
             wb.temperature.value = Mathf.Lerp(from.temperature, target.temperature, x);
             wb.tint.value = Mathf.Lerp(from.tint, target.tint, x);
 
-            vig.intensity.value = Mathf.Lerp(from.vignetteIntensity, target.vignetteIntensity, x);
+            vignetteBaseIntensity = Mathf.Lerp(from.vignetteIntensity, target.vignetteIntensity, x);
+            vignetteBaseColor = Color.Lerp(from.vignetteColor, target.vignetteColor, x);
             vig.smoothness.value = Mathf.Lerp(from.vignetteSmoothness, target.vignetteSmoothness, x);
-            vig.color.value = Color.Lerp(from.vignetteColor, target.vignetteColor, x);
+            ApplyVignette();
 
             // 🔒 Range-safe interpolation for SMH
             Color shadows = Color.Lerp(from.shadows, target.shadows, x);
@@ -370,7 +378,6 @@
 
     void ApplySettings(VolumeSettings s, bool instant)
     {
-        currentLook = s;
         ca.postExposure.value = s.postExposure;
         ca.contrast.value = s.contrast;
         ca.saturation.value = s.saturation;
@@ -384,9 +391,10 @@
         wb.temperature.value = s.temperature;
         wb.tint.value = s.tint;
 
-        vig.intensity.value = s.vignetteIntensity;
+        vignetteBaseIntensity = s.vignetteIntensity;
+        vignetteBaseColor = s.vignetteColor;
         vig.smoothness.value = s.vignetteSmoothness;
-        vig.color.value = s.vignetteColor;
+        ApplyVignette();
 
         ApplySMHClamped(smh, s.shadows, s.midtones, s.highlights, s.shadowsStart, s.shadowsEnd, s.highlightsStart, s.highlightsEnd);
         tm.mode.value = s.tonemapper;
@@ -395,6 +403,8 @@
     VolumeSettings Snapshot()
     {
         // The SMH values read back here are the sanitized ones, not the look's raw colours.
+        // The vignette comes from the base layer, so a pulse in progress is not baked into the
+        // next blend's starting point.
         return new VolumeSettings
         {
             postExposure = ca.postExposure.value,
@@ -410,9 +420,9 @@
             temperature = wb.temperature.value,
             tint = wb.tint.value,
 
-            vignetteIntensity = vig.intensity.value,
+            vignetteIntensity = vignetteBaseIntensity,
             vignetteSmoothness = vig.smoothness.value,
-            vignetteColor = vig.color.value,
+            vignetteColor = vignetteBaseColor,
 
             shadows = (Color)smh.shadows.value,
             midtones = (Color)smh.midtones.value,
@@ -434,6 +444,17 @@
         RenderSettings.fogMode = fogMode;
         RenderSettings.fogDensity = toDay ? dayFogDensity : nightFogDensity;
         RenderSettings.fogColor = toDay ? dayFogColor : nightFogColor;
+    }
+
+    // ---------- Vignette composition ----------
+    /// <summary>
+    /// The only writer of vignette intensity and colour. Example: night base 0.18 with the
+    /// final-mission pulse (peak 0.5) at full weight gives 0.68; at half weight 0.43. Capped at 1.
+    /// </summary>
+    void ApplyVignette()
+    {
+        vig.intensity.value = Mathf.Clamp01(vignetteBaseIntensity + vignettePulse * vignettePulsePeak);
+        vig.color.value = Color.Lerp(vignetteBaseColor, vignettePulseColor, vignettePulse);
     }
 
     // ---------- URP-safe math helpers ----------
@@ -733,8 +754,9 @@
     Coroutine _vignetteEventRoutine;
 
     /// <summary>
-    /// Stopping a running pulse leaves the vignette at its mid-pulse value. The new pulse then
-    /// starts from the look's base, not from that value.
+    /// A pulse already running, or a StopVignetteEvent fade, is replaced. The new pulse starts
+    /// from the pulse layer's current weight and eases its colour and peak over from the old one,
+    /// so a retrigger at the peak stays at the peak instead of dropping to the look's base first.
     /// </summary>
     public void TriggerVignetteEvent(VignetteEventType type)
     {
@@ -748,7 +770,8 @@
     }
 
     /// <summary>
-    /// This fades to a quarter of the current intensity and to black, not to the look's vignette.
+    /// Fades the pulse layer out over 0.8 s, so the vignette settles on the current look's own
+    /// intensity and colour. A later TriggerVignetteEvent stops this fade.
     /// </summary>
     public void StopVignetteEvent()
     {
@@ -757,8 +780,8 @@
             StopCoroutine(_vignetteEventRoutine);
             _vignetteEventRoutine = null;
         }
-        // Fade the vignette down over a short duration
-        StartCoroutine(RestoreVignetteToBase(0.8f));
+        // Tracked in the same slot as the pulses, so the fade and a new pulse never run together
+        _vignetteEventRoutine = StartCoroutine(RestoreVignetteToBase(0.8f));
     }
 
     IEnumerator RunVignetteEvent(VignetteEventSettings s)
@@ -779,13 +802,20 @@
     {
         if (vig == null) { Debug.LogError("[Vignette] vig is null — was Awake called? Is DayNightVolumeSwitcher enabled?"); yield break; }
 
-        // the base is the look's vignette, not the current one that a running pulse may have raised
-        float baseIntensity = currentLook.vignetteIntensity;
-        Color baseColor = currentLook.vignetteColor;
-
-        // Example: night base 0.18 plus the final-mission peak 0.5 gives 0.68. The day base 0.05
-        // plus 0.38 gives 0.43. Values are capped at 1.
-        float targetIntensity = Mathf.Clamp01(baseIntensity + s.peakIntensity);
+        // The pulse drives the weight of the pulse layer, not absolute vignette values, so the
+        // look underneath keeps following a day/night blend and the blend no longer wipes the pulse.
+        // Example: night base 0.18 plus the final-mission peak 0.5 gives 0.68 at full weight. The
+        // day base 0.05 plus 0.38 gives 0.43. Values are capped at 1.
+        // Starting from the layer as it is avoids a jump when this pulse replaces another one.
+        float fromWeight = vignettePulse;
+        float fromPeak = vignettePulsePeak;
+        Color fromColor = vignettePulseColor;
+        if (fromWeight <= 0f)
+        {
+            // nothing visible to ease from, so the new peak and colour apply at once
+            fromPeak = s.peakIntensity;
+            fromColor = s.color;
+        }
 
         // Fade in — ease-out quad for a snappy "flash" feel
         float elapsed = 0f;
@@ -794,8 +824,10 @@
             elapsed += Time.deltaTime;
             float raw = Mathf.Clamp01(elapsed / s.fadeInDuration);
             float t = 1f - (1f - raw) * (1f - raw); // ease-out quad
-            vig.intensity.value = Mathf.Lerp(baseIntensity, targetIntensity, t);
-            vig.color.value = Color.Lerp(baseColor, s.color, t);
+            vignettePulse = Mathf.Lerp(fromWeight, 1f, t);
+            vignettePulsePeak = Mathf.Lerp(fromPeak, s.peakIntensity, t);
+            vignettePulseColor = Color.Lerp(fromColor, s.color, t);
+            ApplyVignette();
             yield return null;
         }
 
@@ -803,11 +835,9 @@
         if (s.holdDuration > 0f)
             yield return new WaitForSeconds(s.holdDuration);
 
-        // Fade back to base (the look's, which a day/night switch may have changed meanwhile)
-        float restoreIntensity = currentLook.vignetteIntensity;
-        baseColor = currentLook.vignetteColor;
-        float fromIntensity = vig.intensity.value;
-        Color fromColor = vig.color.value;
+        // Fade back to base: only the weight falls, so the vignette lands on whatever the look is
+        // when the fade ends, even if a day/night switch changed it meanwhile.
+        float peakWeight = vignettePulse;
 
         elapsed = 0f;
         while (elapsed < s.fadeOutDuration)
@@ -816,33 +846,34 @@
             float raw = Mathf.Clamp01(elapsed / s.fadeOutDuration);
             // Ease-in quad, so the fade starts slowly and finishes fast.
             float t = raw * raw;
-            vig.intensity.value = Mathf.Lerp(fromIntensity, restoreIntensity, t);
-            vig.color.value = Color.Lerp(fromColor, baseColor, t);
+            vignettePulse = Mathf.Lerp(peakWeight, 0f, t);
+            ApplyVignette();
             yield return null;
         }
 
-        // Restore exactly in case float rounding left us slightly off
-        vig.intensity.value = restoreIntensity;
-        vig.color.value = baseColor;
+        // Clear the layer exactly in case float rounding left it slightly above 0
+        vignettePulse = 0f;
+        ApplyVignette();
     }
 
     IEnumerator RestoreVignetteToBase(float duration)
     {
-        float fromIntensity = vig.intensity.value;
-        Color fromColor = vig.color.value;
-
-        // Example: from 0.68 the vignette settles at 0.17.
-        float targetIntensity = fromIntensity * 0.25f; // collapse to near-nothing
-        Color targetColor = Color.black;
+        // Only the pulse layer fades. Example: from the final-mission peak at night (0.68) the
+        // vignette settles at the night look's 0.18 and its colour, not at a quarter of 0.68.
+        float fromWeight = vignettePulse;
 
         float elapsed = 0f;
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(elapsed / duration);
-            vig.intensity.value = Mathf.Lerp(fromIntensity, targetIntensity, t);
-            vig.color.value = Color.Lerp(fromColor, targetColor, t);
+            vignettePulse = Mathf.Lerp(fromWeight, 0f, t);
+            ApplyVignette();
             yield return null;
         }
+
+        vignettePulse = 0f;
+        ApplyVignette();
+        _vignetteEventRoutine = null;
     }
 }
